The reporting engine sets itself up as a side effect of whichever public call happens to come first. That call goes through four setup steps before it does its own work, and a host has no way to start the setup earlier, show which step is in progress, or ask whether it is finished. Let a host start the setup when it chooses, be told before each step begins, and check whether the engine is ready. Calls back into the reporting entry points from that notification should be refused with a clear error. Existing calls must keep working as they do today.

Today `EnsureInitialized` is private and takes no argument. When `_initializationDone` is false, it calls `InitializeInfrastructure`, `InitializeSecurity`, `InitializeDataForViewer` and `LoadAllReportTemplates` in turn, and then sets the flag. The log-on method, the two category methods and the two gallery methods each call it as their first statement, so the setup always runs inside one of those calls.

The consequence is that the cost of the setup lands on whatever the user does first. I have no measurements, but loading all report templates and preparing viewer data are probably not free, and the comment on the flags says that first use is expected on a single UI thread. The form therefore cannot repaint while the four steps run, and the host cannot explain the wait, because nothing tells it that setup is happening.

I know of one caller that makes this concrete. The panel reports launcher calls `GetOutputSchemeCategories(false)` and `GetReportDefinitionCategories(false)` inside iterators, so the setup does not even start when the iterator method is called. It starts when somebody begins to enumerate the result, which is an awkward moment for a long pause.

A host could work around this by making a throwaway query at startup. That would run the setup early, but it would also run a database query whose result nobody wants, and it still would not say which step is in progress. A public `Initialize` method expresses the intent directly, and it can share the existing private method, so there is still only one setup sequence.

For the notification I choose an `Action<WinFormsUIInitializationStep>` that is called just before each step. The obvious alternative is `IProgress<T>`, but the standard `Progress<T>` class posts its callbacks to the captured synchronization context. When the setup occupies the UI thread, those posted callbacks wait until the setup has returned, so a splash screen would receive all four messages when they no longer matter. A plain delegate runs synchronously, so the host can set a label and refresh it before the step starts.

I also considered running the setup on a background thread. The flags are unsynchronized, and I do not know whether the four helper calls tolerate being run away from the UI thread, so that would be a much larger change with its own risks. Keeping everything on the calling thread preserves the assumption already written next to the flags.

The steps become a small public enum with the values `Infrastructure`, `Security`, `ViewerData` and `ReportTemplates`, numbered from zero in the order in which they run. A host can map them to its own texts, which keeps user-facing wording out of this class, and it can cast the value to an integer to drive a progress bar. I do not add a "finished" value, because the return of `Initialize` already means that all four steps are done.

A synchronous handler introduces one new hazard. If the handler calls a query method, or pumps window messages so that a button click does so, `_initializationDone` is still false and `EnsureInitialized` would start the entire sequence again in the middle of the first one. I guard against this with `_stepHandlerRunning`, which is true only while the handler executes, and I throw an `InvalidOperationException` if `EnsureInitialized` is entered in that window.

I deliberately keep that guard narrow. A broader "initialization is running" flag would also reject a nested call that arrives while one of the helper steps is executing, and today such a call is allowed to proceed. Since the narrow flag can only become true when a handler has been supplied, no caller that exists now can meet the new exception. The six public methods that can throw it get an exception entry in their documentation.

Take a host that calls `GetReportDefinitionCategories(false)` first. Under the present code the four helper calls run, the flag becomes true, and the method goes on to its query. Under the new code `stepStarting` is null, so `NotifyStepStarting` returns at once each time, and the same four helper calls run in the same order before the flag is set. The result for that caller is identical.

Now take a host that calls `Initialize( step => label.Text = step.ToString() )` at startup. The handler receives `Infrastructure`, `Security`, `ViewerData` and `ReportTemplates`, each before the matching helper call, and `IsInitialized` is true afterwards. A later `GetReportDefinitionCategories(false)` finds the flag set and skips the setup. A second `Initialize` call with a handler returns without invoking it, because no step runs, and the documentation says so to prevent a host from waiting for messages that never come.

Failure keeps its present meaning. If `InitializeDataForViewer` throws, the exception reaches the caller, `_initializationDone` stays false, and the next call starts again from the infrastructure step, so a handler passed to that next call hears `Infrastructure` again. An exception from the handler itself behaves in the same way: it ends the sequence before the announced step starts. The `finally` block clears `_stepHandlerRunning` in that case, otherwise every later call would be refused for the rest of the process.

`IsInitialized` simply returns `_initializationDone`, so it stays false throughout the sequence, including while the handler for the last step runs. That makes it useful to a host whose handler pumps messages, because an event that fires at that moment can check the property instead of running into the exception. The property starts nothing itself, which I state in its summary, since every other public entry point in the class does trigger the setup.

Tests should pin down the order of the four notifications, the silence of a second `Initialize` call, and the acceptance of a null handler. They should also check that a query made from the handler throws `InvalidOperationException`, and that a handler which throws leaves `IsInitialized` false and does not block a following call. Because the state is static and the helper calls are static too, such tests probably need a process of their own with a working reporting environment; whether the project already has one still has to be checked.

@@ -10,9 +10,37 @@
 namespace LormeNix.Reporting.UI.WinFormsUI
 {
     /// <summary>
+    /// The steps of the general initialization of the reporting engine.
+    /// The values are numbered from zero in the order in which the steps run.
+    /// </summary>
+    public enum WinFormsUIInitializationStep
+    {
+        /// <summary>
+        /// The infrastructure of the reporting engine is set up.
+        /// </summary>
+        Infrastructure = 0,
+
+        /// <summary>
+        /// The security of the reporting engine is set up.
+        /// </summary>
+        Security = 1,
+
+        /// <summary>
+        /// The data that the report viewer needs is prepared.
+        /// </summary>
+        ViewerData = 2,
+
+        /// <summary>
+        /// All of the report templates are loaded.
+        /// </summary>
+        ReportTemplates = 3
+    }
+
+    /// <summary>
     /// A static class that acts as the primary access point for the WinFormsUI code.
     /// It handles the general initialization of the reporting engine (including Unity), and
     /// handles retrieving Reports, Schemes, Tasks and Galleries from the database in a format that is appropriate for use within a WinForms environment.
+    /// The initialization runs within the first call that needs it, unless the host has already run it through <see cref="Initialize"/>.
     /// </summary>
     public static class WinFormsUI
     {
@@ -24,10 +52,39 @@
         private static bool _ensureSapphireUserLoggedIn;
 
         /// <summary>
+        /// True only while the handler passed to <see cref="Initialize"/> is executing.
+        /// </summary>
+        private static bool _stepHandlerRunning;
+
+        /// <summary>
+        /// True once every initialization step has finished. Reading this does not start the initialization.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get { return _initializationDone; }
+        }
+
+        /// <summary>
+        /// Runs the general initialization of the reporting engine now, rather than within the first call that needs it.
+        /// Call this on the UI thread, for example while a splash screen is displayed.
+        /// </summary>
+        /// <param name="stepStarting">
+        /// Called on the current thread just before each step starts, may be null.
+        /// It is not called at all if the initialization has already been done.
+        /// An exception thrown by this handler ends the initialization, and the next call starts it again from the first step.
+        /// </param>
+        /// <exception cref="InvalidOperationException">If called from the <paramref name="stepStarting"/> handler.</exception>
+        public static void Initialize( Action<WinFormsUIInitializationStep> stepStarting )
+        {
+            EnsureInitialized( stepStarting );
+        }
+
+        /// <summary>
         /// Ensures that the current Sapphire User is signed in - used when Fusion provides the Security.
         /// If there is no signed in User then this will prompt for the User credentials.
         /// </summary>
         /// <returns>True if the User has been signed in or was already signed in, otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">If called from the handler passed to <see cref="Initialize"/>.</exception>
         public static bool EnsureSapphireUserLoggedIn()
         {
             EnsureInitialized();
@@ -57,6 +114,7 @@
         /// </summary>
         /// <param name="includeEmptyCategories">If true then Categories that do not have any Schemes are included.</param>
         /// <returns>A collection of WinFormsUI Category descriptors.</returns>
+        /// <exception cref="InvalidOperationException">If called from the handler passed to <see cref="Initialize"/>.</exception>
         public static IList<CategoryUIDescriptor> GetOutputSchemeCategories( bool includeEmptyCategories )
         {
             EnsureInitialized();
@@ -69,6 +127,7 @@
         /// </summary>
         /// <param name="includeEmptyCategories">If true then Categories that do not have any Reports are included.</param>
         /// <returns>A collection of WinFormsUI Category descriptors.</returns>
+        /// <exception cref="InvalidOperationException">If called from the handler passed to <see cref="Initialize"/>.</exception>
         public static IList<CategoryUIDescriptor> GetReportDefinitionCategories( bool includeEmptyCategories )
         {
             EnsureInitialized();
@@ -81,6 +140,7 @@
         /// </summary>
         /// <param name="includeEmptyGalleries">If true then Galleries that do not have any Tasks are included.</param>
         /// <returns>A collection of WinFormsUI Gallery descriptors.</returns>
+        /// <exception cref="InvalidOperationException">If called from the handler passed to <see cref="Initialize"/>.</exception>
         public static IList<GalleryUIDescriptor> GetPublicTaskGalleries( bool includeEmptyGalleries )
         {
             EnsureInitialized();
@@ -93,6 +153,7 @@
         /// </summary>
         /// <param name="includeEmptyGalleries">If true then Galleries that do not have any Tasks are included.</param>
         /// <returns>A collection of WinFormsUI Gallery descriptors.</returns>
+        /// <exception cref="InvalidOperationException">If called from the handler passed to <see cref="Initialize"/>.</exception>
         public static IList<GalleryUIDescriptor> GetPrivateTaskGalleries( bool includeEmptyGalleries )
         {
             EnsureInitialized();
@@ -103,17 +164,55 @@
         /// <summary>
         /// Runs the setup steps once, in order: infrastructure, then security, then viewer data,
         /// then templates. The flag is set only after all four steps finish, so if one throws the
-        /// whole sequence runs again on the next call.
-        /// </summary>
-        private static void EnsureInitialized()
-        {
+        /// whole sequence runs again on the next call. The same applies if the handler throws.
+        /// </summary>
+        /// <param name="stepStarting">Called just before each step starts, may be null.</param>
+        private static void EnsureInitialized( Action<WinFormsUIInitializationStep> stepStarting = null )
+        {
+            // The handler runs in the middle of the sequence, so a call made from it would start
+            // the whole sequence a second time.
+            if ( _stepHandlerRunning )
+            {
+                throw new InvalidOperationException( "WinFormsUI cannot be used from the handler that is told about its initialization steps." );
+            }
+
             if ( !(_initializationDone) )
             {
+                NotifyStepStarting( stepStarting, WinFormsUIInitializationStep.Infrastructure );
                 FusionIntegrationHelper.InitializeInfrastructure();
+
+                NotifyStepStarting( stepStarting, WinFormsUIInitializationStep.Security );
                 FusionIntegrationHelper.InitializeSecurity();
+
+                NotifyStepStarting( stepStarting, WinFormsUIInitializationStep.ViewerData );
                 FusionIntegrationHelper.InitializeDataForViewer();
+
+                NotifyStepStarting( stepStarting, WinFormsUIInitializationStep.ReportTemplates );
                 FusionIntegrationHelper.LoadAllReportTemplates();
+
                 _initializationDone = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the handler, if there is one, which step is about to start.
+        /// </summary>
+        private static void NotifyStepStarting( Action<WinFormsUIInitializationStep> stepStarting, WinFormsUIInitializationStep step )
+        {
+            if ( stepStarting is null )
+            {
+                return;
+            }
+
+            _stepHandlerRunning = true;
+            try
+            {
+                stepStarting( step );
+            }
+            finally
+            {
+                // Also cleared when the handler throws, so that later calls are not refused.
+                _stepHandlerRunning = false;
             }
         }
 
